Group blocks in data files cannot contain other group blocks. When a line inside a group opens its own block, such as "  bonuses -> {", reading the outer group stops at that inner block's closing brace. Every line after it is lost, and the inner block's lines get mixed into the outer group. Data files that want to organise per-card or per-feat settings into sub-blocks therefore silently lose values. A group should be able to hold nested groups to any depth. The outer group should keep reading until its own closing brace, and callers should be able to look up a nested group by its id from the group that contains it.

Right now `WinoFile.FindGroup` finds a header line whose first word is the id and whose third word is "{". It then walks forward with a single loop. Each step advances `i`, wraps the line in a `WinoLine` and adds it to the member list. The loop ends once the line it just added starts with "}" after trimming, or when the file runs out. There is only one notion of "end of block": the first closing brace seen after the header. The loop has no idea that some lines might open a block of their own.

Here is what that does with a nested block. Take the lines "outer -> {", "  inner -> {", "    a -> 1", "  }", "  b -> 2", "}". `FindGroup("outer")` first adds "  inner -> {" as a plain member. `parsePair` gives it id "inner" and value "{". Then "    a -> 1" is added as a member with id "a" and value "1". Then "  }" is added, and because its trimmed text starts with "}", the loop stops. The group ends up with three members, and "  b -> 2" is not among them. A later `FindLine("b")` on that group returns false, even though the line sits inside the outer block. The inner values are flattened into the outer group, so "a" looks like a direct member of "outer", which it is not.

The fix I want keeps the one-pass, first-closing-brace logic for a single level and makes it recursive. When a member line is itself a group header, reading hands off to a nested reader. That reader consumes the inner block up to and including its own closing line. The outer reader then resumes after that point. The inner block becomes one member of the outer group, a `WinoGroup` in its own right. `WinoGroup` already derives from `WinoLine`, so it fits in the existing `WinoLine[] lines` array without any type change.

To do this, I pull the member-reading loop out of `FindGroup` into a private helper. The helper takes the header index by reference and leaves it on the last line it consumed. That way the recursive call and the outer loop share one cursor and never read a line twice. `FindGroup` itself shrinks to building the top-level `WinoGroup`, setting its id as before and filling `lines` from the helper. The top-level group still carries only the id. I deliberately do not start filling its value or parameters, because callers read only the member lines and I do not want to change what they get.

The loop inside the helper has to be restructured. The old condition tests `lines[i]` before advancing. After a nested read, `i` points at the inner "  }" line, so the old condition would wrongly end the outer group too. The new loop advances first and checks for a nested header. Otherwise it adds the line as a `WinoLine`, and it breaks only when the line it just added starts with "}". For a block with no nesting this behaves exactly like today. The header line is never the one tested, each following line is added, and the first closing line is included as a member and ends the read. A block left open still runs to the end of the file, because the loop guard is `i + 1 < lines.Length` as before.

Deciding what counts as a nested header needs care. At top level the rule is `Split(' ')` on the raw line, with the first word equal to the id and the third word equal to "{". Member lines are usually indented, and a raw split of "  inner -> {" yields empty strings first. So for members I apply the same third-word rule to the trimmed text. I do not check the first word, since any id may open a nested block. Trimmed lines beginning with "#" are excluded, because "# a {" would otherwise look like a header. Trimmed lines beginning with "}" are excluded too. That matters: "} else {" splits into "}", "else", "{" and would pass the third-word test. The closing-brace rule must keep priority, or such a line would stop closing its group.

The nested `WinoGroup` takes its id, value, parameters and conditions from a `WinoLine` parsed from the header line. This is mainly about compatibility. Today a caller that does `FindLine("inner")` on the outer group gets a `WinoLine` with id "inner" and value "{". After the change the same call finds the nested group, because `WinoGroup.FindLine` compares member ids. The returned object has id "inner" and value "{", just as before. Any (...) or [...] on the header also survives as conditions and parameters, so the header loses nothing by becoming a group.

On the lookup side I add a `FindGroup` to `WinoGroup`. It scans the member array for a member that is a `WinoGroup` with the requested id and returns the first match, mirroring how `FindLine` returns the first match. It searches only direct members. A deeper group is reached by chaining calls, which keeps the lookup predictable and matches how the file-level lookups work. I also update the doc comments. `FindLine` can now return a nested group, and it does not descend into one. The class gets a short summary stating that the closing line is still a member and that nested blocks appear as single group members.

Under the new code, `FindGroup("outer")` on the example above produces three members. The first is a `WinoGroup` with id "inner" and value "{", whose own members are "    a -> 1" and "  }". The second is "  b -> 2", and the third is the final "}". `outer.FindLine("b")` now succeeds with value "2". `outer.FindLine("a")` now fails, which is correct, because "a" belongs to the inner block. `outer.FindGroup("inner")` returns the nested group, and its `FindLine("a")` gives "1".

The existing data keeps working. Card and feat configuration is looked up by group and then by line, for example "culture-cost" or a cost line parsed with `int.Parse`. Those blocks probably contain only flat lines, and for flat blocks the member list is identical to today's, closing line included. A data file with a two-group layout, where "drama" holds cost and description and "pyramids" holds cost, reads exactly as before. Neither block has a member whose third word is "{". `GetAllLines` and `WinoFile.FindLine` do not touch the group code, so their results do not move.

There is one intentional behaviour change. A member line whose trimmed third word is "{" used to be an ordinary member. Now it opens a nested block and consumes lines up to its own closing brace. If some existing file has such a line without a matching "}", the nested read takes the outer group's closing line as its own. The outer group then runs past it to the next "}" or the end of the file, instead of ending at the first "}". I think that is acceptable, because it is the same open-block rule the top level already follows, but it belongs in the note. Recursion depth equals nesting depth, which in hand-written data stays tiny.

I considered a different approach: leave `FindGroup` alone and have the outer loop merely count braces, so it stops at the matching one. That would keep "b" in the outer group, but it would still flatten the inner lines into the outer member list. There would be no way to tell `inner.a` from a top-level "a". Building real nested groups fixes both problems with about the same amount of code, and it reuses the type the file already has.

Tests should pin down a few cases. The nested example should give three outer members, and `outer.FindLine("b")` should return "2". `outer.FindGroup("inner")` should find "a" with value "1", and `outer.FindLine("a")` should fail. The header's value "{" should survive on the nested group. A "} else {" line inside a group should still close it. A commented "# x {" member should stay a plain line. A nested block left open should run to the end of the file. The existing flat two-group case should keep its exact member count, including the closing line.

@@ -3,7 +3,9 @@
  * in a WinoFile. Each WinoLine is built by stripping the first (...) block as conditions, then the
  * first [...] block as parameters, and splitting what remains at "->" into an id and a value.
  * WinoFile keeps raw text and parses lines only when they are looked up. FindGroup gathers the
- * lines between an id's "{" header and the closing "}" into a WinoGroup.
+ * lines between an id's "{" header and the closing "}" into a WinoGroup. A member line that is
+ * itself a "{" header opens a nested WinoGroup that takes the lines up to its own "}", and the
+ * outer group carries on past it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,25 +234,65 @@
             // The header must have id as its first word and "{" as its third, as in "suits -> {".
             if (splitted[0] == id && splitted.Length > 2 && splitted[2] == "{")
             {
-                var listLines = new List<WinoLine>();
-                // This loop starts on the header and stops after adding the first line whose
-                // trimmed text begins with '}', so that closing line is included as a member. A
-                // group left open runs to the end of the file.
-                while (i + 1 < lines.Length && !lines[i].Trim().StartsWith("}"))
-                {
-                    i++;
-                    var line = new WinoLine(lines[i]);
-                    listLines.Add(line);
-                }
                 winoGroup = new WinoGroup();
                 winoGroup.id = id;
-                winoGroup.lines = listLines.ToArray();
+                winoGroup.lines = ReadGroupMembers(ref i);
                 return true;
             }
         }
         winoGroup = null;
         return false;
 
+    }
+
+    /// <summary>
+    /// Reads the members of the group whose header sits at index i and leaves i on the last line
+    /// it consumed. Reading stops after adding the first line whose trimmed text begins with '}',
+    /// so that closing line is included as a member. A group left open runs to the end of the
+    /// file. A member that is itself a group header becomes one nested WinoGroup holding the lines
+    /// up to its own closing '}', and the outer group continues after that line.
+    /// </summary>
+    private WinoLine[] ReadGroupMembers(ref int i)
+    {
+        var listLines = new List<WinoLine>();
+        while (i + 1 < lines.Length)
+        {
+            i++;
+            if (IsNestedGroupHeader(lines[i]))
+            {
+                var header = new WinoLine(lines[i]);
+                var nested = new WinoGroup();
+                nested.id = header.id;
+                nested.value = header.value;
+                nested.parameters = header.parameters;
+                nested.conditions = header.conditions;
+                nested.lines = ReadGroupMembers(ref i);
+                listLines.Add(nested);
+                continue;
+            }
+            listLines.Add(new WinoLine(lines[i]));
+            if (lines[i].Trim().StartsWith("}"))
+            {
+                break;
+            }
+        }
+        return listLines.ToArray();
+    }
+
+    /// <summary>
+    /// A member line opens a nested group under the top level rule applied to its trimmed text:
+    /// "{" must be the third word, as in "  bonuses -> {". Trimmed lines starting with '#' or '}'
+    /// are never headers, so a closing line always closes.
+    /// </summary>
+    private static bool IsNestedGroupHeader(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.StartsWith("#") || trimmed.StartsWith("}"))
+        {
+            return false;
+        }
+        var splitted = trimmed.Split(' ');
+        return splitted.Length > 2 && splitted[2] == "{";
     }
 }
 
@@ -276,11 +318,18 @@
 
 }
 
+/// <summary>
+/// Members are the parsed lines of a "{" ... "}" block, closing line included. A nested block
+/// appears as a single member that is itself a WinoGroup, carrying its header's id, value,
+/// parameters and conditions.
+/// </summary>
 public class WinoGroup : WinoLine
 {
     public WinoLine[] lines;
     /// <summary>
-    /// Searches the already parsed member lines by exact id and returns the first match.
+    /// Searches the already parsed member lines by exact id and returns the first match. A nested
+    /// group is a member under its header id, so it can be returned here too; its own members are
+    /// not searched.
     /// </summary>
     public bool FindLine(string id, out WinoLine winoLine)
     {
@@ -295,4 +344,23 @@
         winoLine = null;
         return false;
     }
+
+    /// <summary>
+    /// Returns the first direct member that is a nested group with exactly this id. Deeper groups
+    /// are reached by calling FindGroup on the group found.
+    /// </summary>
+    public bool FindGroup(string id, out WinoGroup winoGroup)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var group = lines[i] as WinoGroup;
+            if (group != null && group.id == id)
+            {
+                winoGroup = group;
+                return true;
+            }
+        }
+        winoGroup = null;
+        return false;
+    }
 }
